A drop item that lands next to several radius targets is sent to each of them and hit once per target, and it can be picked up again while its hit is still pending. Each drop item should be collected exactly once, by a single target, with fixed targets preferred over movable ones. A movable target that lands beside several drop items should still collect them all, but travel only once. The spawning cap for the last needed item should also count items already on their way. Finally, levels without global spawning constraints must collect the last item normally instead of failing.

OnEntityArrived treats each neighbouring pair as an independent meeting. In the drop item branch it walks all valid neighbours, and for every one that is a DropItemRadiusMovingTarget or a DropItemRadiusTarget it updates the constraints, moves the drop item and schedules HitAndCompleteObjective 0.12 seconds later. Nothing leaves the loop after the first target, and nothing remembers that the item is already spoken for.

Take one drop item that lands between a fixed target and a movable one. Under the present lines e.Move is called twice with two different destinations, and two delayed calls are queued. When they fire, each sets hitable and destructable and calls hitEntity.HitPosition(e, 1), so one item takes two hits. Whether the second hit counts twice towards the objective depends on the hit code, which I still have to check, but the radius code should not ask for it at all. Under the new lines the same arrival gives one destination, the fixed target's cell, and one hit.

The same gap exists across arrivals. A drop item waits 0.12 seconds for its hit, and during that time a movable target can arrive next to it. The second branch only asks whether the neighbour's type is "DropItem", so it moves the target and schedules another hit for an item that is already being collected. A break in the first loop would therefore cure only half of the problem. The knowledge that an item is taken has to outlive the method call.

I want a small record of claimed drop items, held by the feature itself. An item enters it when a target takes it and leaves it when its hit is carried out. Both branches go through the same claim, so whichever piece arrives first wins and the later meeting does nothing. This also covers the possibility that Move itself reports an arrival: the item is claimed before it moves, so a nested call finds it taken.

An alternative is to mark the entity, for instance by changing its type while it travels. I do not like that, because the type string "DropItem" is what this code compares against, and other features probably do the same. A temporary type would leak a private detail of a 0.12 second wait into everything that inspects items. A dictionary inside the class has no such reach.

When several targets surround one drop item, something has to decide between them. I prefer the fixed target. It is configured as blocking and stays in its place, whereas the movable one is swappable and trickling and may be about to leave its cell. If there is no fixed target, the first movable one in neighbour order is taken. With only one target beside the item, the destination is the same as it is now.

The reverse case needs more care, because stopping at one drop item would lose behaviour. Today a movable target that arrives beside two drop items calls Move twice on itself and schedules a hit for both. Both items should still be collected, since the second might otherwise sit there until something arrives again. So every unclaimed neighbour is claimed and hit, but the target travels only to the first one it claims. The other items are hit where they stand, which is also what happens to them now.

The spawning cap has a related timing flaw. RemoveSpawningConstraints writes its rule only if NeededAmountActual is exactly 1 at the moment of the meeting, while the amount probably falls only once the hit has landed. Suppose the objective needs 2, item A meets a target, and item B meets another one before A's 0.12 seconds are over. Both meetings read 2, the comparison with 1 fails both times, and no rule is written, although B is the last item needed. With A counted as on its way, B's meeting computes 2 minus 1, which is 1, and the rule for B's definition and configuration is written.

The comparison needs some thought at its edges. With 3 needed and one on the way the result is 2, so nothing is written. With 1 needed and another item already travelling the result is 0, and the present code does write a rule there, because it sees only the 1. I therefore accept any result of at most 1, provided the needed amount itself is above zero. An objective that is already complete keeps writing nothing, and every meeting that writes a rule today still does so. As now, the rule covers only the item whose meeting triggers it.

The worst fault is in the branch for a missing constraint list. If globalSpawningConstraints is null, the code hits the entity at once and then carries on with index still at -1, which leads to spawningConstraints.Add on a null reference. The exception escapes before the caller reaches Move or the delayed hit. So on such a level the last needed item is hit without its move and the arrival handling breaks off. Under the new lines the method simply returns, and the item moves and takes its one hit after 0.12 seconds like any other.

I considered creating a list for such a level so that the cap could be written there too. That would put constraints into a level that defines none, and I would have to check how the spawner and whatever stores levels treat the difference between null and a list holding one entry. Leaving it null is the cautious choice. The cost is that such a level gets no cap, which is no worse than today, when the attempt ends in an exception.

Keeping state raises the question of what happens when the hit never comes, for example because a level ends during the wait. Entities are probably pooled, so a leftover claim could make a reused drop item impossible to collect. Clearing the claim at the start of OnInitItem handles that, assuming each item passes through there when it is set up. The delayed hit also checks that the claim still exists, so a late call does not strike an entity that has since become something else. Storing the objective with each claim means a leftover from an earlier round is not counted against a new objective, as long as rounds build their own objective objects.

The order of work within a meeting stays as it is: constraints first, then the move, then the delayed hit. The move and the delay share one constant, since the hit is meant to land as the move ends. The two target type names also become constants, because the setup methods and the search have to agree on them. Their values do not change, so anything that compares the strings still matches. The header comment describes the old rule of exactly one needed item and has to be brought up to date.

Tests should pin down the number of HitPosition calls. One drop item between a fixed and a movable target must give one call and a move to the fixed target's cell, in either neighbour order. A movable target beside two drop items must move once and hit both. A target that arrives while an item is waiting must change nothing. For the cap, two meetings within 0.12 seconds at a needed amount of 2 must write one rule, for the second item, and the same pair at 3 must write none. A level with a null list and one item needed must finish without an exception, with the hit after the move. Finally, an entity set up again during the wait must not take the old hit and must be collectable afterwards.

@@ -2,9 +2,10 @@
  * Extends drop items with two kinds of radius target: fixed "~" items and movable "@" items with a
  * color, set up like drop items. When a drop item arrives next to either kind, or a movable target
  * arrives next to a drop item, the pieces move together and the drop item is hit 0.12 seconds
- * later. While the first DropItem objective still needs exactly one item, each such meeting writes
- * a spawning constraint with max 0 for that drop item's definition and configuration. Only the two
- * radius target brushes are offered in the editor.
+ * later. Each drop item is claimed by one target and hit once, and fixed targets go first. When the
+ * first DropItem objective needs no more than one item beyond those already on their way, a meeting
+ * writes a spawning constraint with max 0 for that drop item's definition and configuration, if the
+ * level has a list of constraints. Only the two radius target brushes are offered in the editor.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -40,6 +41,16 @@
 
         [Inject]
         private DelayedActionSystem delayedActionSystem;
+
+        private const string FixedTargetType = "DropItemRadiusTarget";
+        private const string MovingTargetType = "DropItemRadiusMovingTarget";
+
+        // The move and the delayed hit use the same duration, so the hit lands when the move ends.
+        private const float MeetingTime = 0.12f;
+
+        // Drop items that wait for their hit, each with the objective found when it was claimed.
+        // The objective is null if the round has no DropItem objective.
+        private readonly Dictionary<Entity, Objective> claimedDropItems = new Dictionary<Entity, Objective>();
 
         /// <summary>
         /// The override replaces the base "D" handling. It configures only "@" moving targets and
@@ -47,6 +58,9 @@
         /// </summary>
         public override void OnInitItem(Entity e)
         {
+            // An entity that is set up anew must not keep a claim from its earlier use.
+            claimedDropItems.Remove(e);
+
             if (e.definition == "@")
             {
                 // Moving targets parse their color from the configuration just as drop items do,
@@ -62,7 +76,7 @@
 
         private void ConfigureDropItemRadiusMovingTarget(Entity e, EntityColor color, IntVector2 position)
         {
-            e.type = "DropItemRadiusMovingTarget";
+            e.type = MovingTargetType;
             e.trickling = true;
             e.hitable = false;
             e.destructable = false;
@@ -75,7 +89,7 @@
 
         private void ConfigureDropItemRadiusTarget(Entity e)
         {
-            e.type = "DropItemRadiusTarget";
+            e.type = FixedTargetType;
             e.blocking = true;
             e.hitable = false;
             e.destroyOnZeroHitpoints = false;
@@ -86,49 +100,95 @@
         {
             if (e.type == "DropItem") // it has arrived
             {
-                // Every valid neighbor of the arrived drop item is checked. Each radius target
-                // found moves the drop item onto that target's cell and schedules its hit.
-                var neighbors = grid.items.GetValidElementsAround(e.gridPosition);
-
-                foreach (var neighbor in neighbors)
-                {
-                    // check if any of the neighbors is a drop item radius target
-                    if (neighbor.type == "DropItemRadiusMovingTarget" || neighbor.type == "DropItemRadiusTarget") 
-                    {
-                        // find last drop item objective if exists
-                        var dropItemObjective = round.objectiveProgress.Find(o => o.type == "DropItem");
-                        RemoveSpawningConstraints(e, dropItemObjective);
-                        // The 0.12 second move and the delayed hit use the same duration, so the
-                        // hit lands when the move ends.
-                        e.Move(neighbor.gridPosition, 0.12f);
-                        delayedActionSystem.After(0.12f, () => HitAndCompleteObjective(e));
-                    }
-                }
-            }
-            else if (e.type == "DropItemRadiusMovingTarget")
-            {
-                // The reverse case: a moving target that arrives next to a drop item moves onto
-                // the drop item's cell, and the drop item is hit after the move.
+                // The drop item goes to one target only, however many of them surround it.
+                var target = FindTargetAround(e);
+                if (target != null && TryClaim(e))
+                {
+                    e.Move(target.gridPosition, MeetingTime);
+                    ScheduleHit(e);
+                }
+            }
+            else if (e.type == MovingTargetType)
+            {
+                // The reverse case: a moving target that arrives next to drop items claims all
+                // that are still free. It moves onto the first one, the others are hit in place.
+                var hasMoved = false;
                 var neighbors = grid.items.GetValidElementsAround(e.gridPosition);
                 foreach (var neighbor in neighbors)
                 {
-                    if (neighbor.type == "DropItem")
+                    if (neighbor.type == "DropItem" && TryClaim(neighbor))
                     {
-                        // find last drop item objective if exists
-                        var dropItemObjective = round.objectiveProgress.Find(o => o.type == "DropItem");
-                        RemoveSpawningConstraints(neighbor, dropItemObjective);
-                        e.Move(neighbor.gridPosition, 0.12f);
-                        delayedActionSystem.After(0.12f, () => HitAndCompleteObjective(neighbor));
+                        if (!hasMoved)
+                        {
+                            hasMoved = true;
+                            e.Move(neighbor.gridPosition, MeetingTime);
+                        }
+                        ScheduleHit(neighbor);
                     }
                 }
             }
         }
 
+        // Returns a fixed target if there is one, otherwise the first moving target or null.
+        private Entity FindTargetAround(Entity dropItem)
+        {
+            Entity movingTarget = null;
+            foreach (var neighbor in grid.items.GetValidElementsAround(dropItem.gridPosition))
+            {
+                if (neighbor.type == FixedTargetType)
+                {
+                    return neighbor;
+                }
+
+                if (movingTarget == null && neighbor.type == MovingTargetType)
+                {
+                    movingTarget = neighbor;
+                }
+            }
+            return movingTarget;
+        }
+
+        // Returns false if the drop item already waits for its hit.
+        private bool TryClaim(Entity dropItem)
+        {
+            if (claimedDropItems.ContainsKey(dropItem))
+            {
+                return false;
+            }
+
+            // find first drop item objective if exists
+            var dropItemObjective = round.objectiveProgress.Find(o => o.type == "DropItem");
+            RemoveSpawningConstraints(dropItem, dropItemObjective);
+            claimedDropItems.Add(dropItem, dropItemObjective);
+            return true;
+        }
+
+        private void ScheduleHit(Entity dropItem)
+        {
+            delayedActionSystem.After(MeetingTime, () => HitAndCompleteObjective(dropItem));
+        }
+
+        // Claimed drop items are not yet part of the objective's progress, so they are subtracted.
+        private bool IsLastNeededItem(Objective objective)
+        {
+            var onTheirWay = 0;
+            foreach (var claimedFor in claimedDropItems.Values)
+            {
+                if (claimedFor == objective)
+                {
+                    onTheirWay++;
+                }
+            }
+
+            var needed = objective.NeededAmountActual;
+            return needed > 0 && needed - onTheirWay <= 1;
+        }
+
         private void RemoveSpawningConstraints(Entity e, Objective objective)
         {
-            // Nothing is written unless the first DropItem objective exists and still needs
-            // exactly one item.
-            if(objective != null && objective.NeededAmountActual == 1){
+            // Nothing is written unless the first DropItem objective exists and needs no more
+            // than this item beyond those already on their way.
+            if(objective != null && IsLastNeededItem(objective)){
                 // The rule has min and max both 0 and takes the drop item's own definition and
                 // configuration, so it overwrites any entry with the same key or is added as a new
                 // one.
@@ -138,25 +198,22 @@
                     min = 0,
                     max = 0
                 };
-                var index = -1;
                 var spawningConstraints = round.currentLevel.globalSpawningConstraints;
                 if(spawningConstraints == null)
                 {
-                    e.hitable = e.destructable = true;
-                    hitEntity.HitPosition(e, 1);
+                    // The level has no list to write to. The drop item is still hit after the move.
+                    return;
+                }
+
+                var index = spawningConstraints.FindIndex(
+                    c => c.definition == e.definition && c.configuration == e.configuration);
+
+                if (index > -1)
+                {
+                    spawningConstraints[index] = spawningRule;
                 }
                 else
                 {
-                    index = spawningConstraints.FindIndex(
-                        c => c.definition == e.definition && c.configuration == e.configuration);
-                }
-
-                if (index > -1)
-                {
-                    spawningConstraints[index] = spawningRule;
-                }
-                else
-                {
                     spawningConstraints.Add(spawningRule);
                 }
             }
@@ -164,6 +221,12 @@
 
         private void HitAndCompleteObjective(Entity e)
         {
+            // Without a claim the entity was set up anew during the delay and is left alone.
+            if (!claimedDropItems.Remove(e))
+            {
+                return;
+            }
+
             e.hitable = e.destructable = true;
             hitEntity.HitPosition(e, 1);
         }
